The report builder offers a single PMM measurement date and time field, and it always starts out on the left ear. Anyone building a report that shows both ears has to add the field twice and then remember to switch one copy to the right ear. A forgotten switch leaves a left-ear date where a right-ear date is expected. Please offer a second, ready-made field that starts on the right ear and says so in its name. The existing field must keep its name, position, tag, formatting and default settings.

GetDefinitions hands the report builder a list with exactly one DataFieldDefinition. Its settings come from GetDefaultSettings, which writes the left ear under "EarState" and the Measurement test type under "TestType". The right ear is therefore reachable only by placing the field and then changing its setting. Nothing is broken in that, but the right ear is as ordinary a choice as the left, and the field gives no hint when someone has forgotten to change it.

The cause is that the ear is fixed inside GetDefaultSettings: the method takes no argument and writes Ear.Left directly. As long as that is the only place settings are built, every definition this provider can offer starts on the left. So the ear has to become an input to the code that builds the settings, and GetDefinitions has to ask for it twice with different values.

I keep GetDefaultSettings as the name for the general field's settings and let it delegate to a new GetSettingsForEar with Ear.Left. The alternative is to copy the method and change one word, but then the keys "EarState" and "TestType" and the version stamp would each be written in two methods that have to agree. With one method writing both keys, the two fields can differ only in the ear, which is precisely the difference I want.

I also consider offering a field for every combination of ear and test type. The settings would allow it, but it would fill the field list with entries that differ in two dimensions at once, and most of them would probably go unused. Leaving the test type on Measurement and presetting only the ear solves the both-ears case with a single extra entry, and the test type can still be chosen through its existing editor.

For the name I combine two texts the class already reads, the field's own name and the word for the right ear, in the form name, space, ear in parentheses. A dedicated resource string would give translators full control over the wording, yet it would need a new key in the resources, and a missing key raises InvalidOperationException from GetDefinitions, which would take the existing field down as well. Both parts stay localized this way; only the parentheses are fixed, and I accept that.

Taking the values through: today a call to GetDefinitions gives one entry whose settings hold "EarState" as "Left" and "TestType" as "Measurement". Afterwards the first entry holds those same two values, and a second entry follows with "EarState" as "Right" and "TestType" as "Measurement". If the localized name reads "Date Time" and the ear text reads "Right", the second entry is called "Date Time (Right)", while the first remains "Date Time".

Both definitions keep the same ElementType and ElementVersion, because they are the same kind of field with different starting values and the same data field value should serve both. A new type string would need its own provider and would separate the right-ear field from the editors. The point that still has to be checked is whether the report builder anywhere assumes one definition per element type; probably it keeps the type and settings of a placed field, in which case two entries sharing a type cause no trouble. Since the version and both keys are unchanged, reports already saved should read as before.

The small CreateDefinition helper exists so that formatting and tag cannot drift apart between the two entries. It builds a fresh tag list each time instead of passing one list to both, so a consumer that adds a tag to one definition cannot alter the other. The general field stays first in the list, so anything that takes the first definition still gets what it gets now.

The editors need no change in behaviour. They look up their setting by key, so opening the right-ear field should show the stored "Right", although the ear editor's own default is still its first option; if there is a reset to default, it would probably return the field to the left ear, just as it does for the general one. What does need attention is the comments: the two notes on keeping the keys identical name GetDefaultSettings as the writer, and the file header speaks of one field and one definition. All of these would become false, so I bring them in line with the new method.

A test should pin down that GetDefinitions returns two entries in a fixed order, that the first still carries the plain name with "Left" and "Measurement", and that the second carries "Right" and "Measurement" with the ear text in its name. It is also worth asserting that both share the element type, the Date formatting and the one tag, because that is what makes them the same field with a different starting point.

@@ -1,9 +1,10 @@
 /*
- * Supplies the report builder with one data field for a PMM measurement's date and time, plus the
- * ear and test-type settings that select which measurement it shows. GetDefinitions returns one
- * definition that is date-formatted, tagged, and carries default settings stamped with this
- * provider's element type and version. RegisterSettingsEditors adds two string-as-enum editors.
- * Their keys, "EarState" and "TestType", are the same keys GetDefaultSettings fills, and each
+ * Supplies the report builder with data fields for a PMM measurement's date and time, plus the
+ * ear and test-type settings that select which measurement they show. GetDefinitions returns two
+ * definitions, a general one with the default settings and one preset to the right ear. Both are
+ * date-formatted, tagged, and carry settings stamped with this provider's element type and
+ * version. RegisterSettingsEditors adds two string-as-enum editors.
+ * Their keys, "EarState" and "TestType", are the same keys GetSettingsForEar fills, and each
  * editor's first listed option equals that setting's default. GetDataFieldValue delegates to the
  * injected factory. All visible text comes through Lang, which reads localized strings from this
  * assembly's resources.
@@ -205,18 +206,36 @@
 
         /// <summary>
         /// The Lang lookups run on every call, so a missing resource shows up here as an
-        /// InvalidOperationException. The single definition uses Date formatting and one localized
-        /// tag.
+        /// InvalidOperationException. The general field comes first and carries the default
+        /// settings. The second is the same field preset to the right ear.
         /// </summary>
         public IEnumerable<DataFieldDefinition> GetDefinitions()
+        {
+            return new List<DataFieldDefinition>
+            {
+                CreateDefinition(Lang.MeasurementDateTime_Name(), GetDefaultSettings()),
+                CreateDefinition(GetRightEarName(), GetSettingsForEar(Ear.Right))
+            };
+        }
+
+        /// <summary>
+        /// Every definition uses Date formatting and one localized tag. The tag list is built per
+        /// definition, so no two definitions share a list.
+        /// </summary>
+        private DataFieldDefinition CreateDefinition(string name, ReportElementSettingsVO settings)
         {
             List<string> tags = new List<string>();
             tags.Add(Lang.Tag());
 
-            return new List<DataFieldDefinition>
-            {
-                new DataFieldDefinition(Lang.MeasurementDateTime_Name(), ElementType, GetDefaultSettings(), FormattingType.Date, tags)
-            };
+            return new DataFieldDefinition(name, ElementType, settings, FormattingType.Date, tags);
+        }
+
+        /// <summary>
+        /// The name is put together from the general field's name and the ear text, both localized.
+        /// </summary>
+        private static string GetRightEarName()
+        {
+            return string.Format("{0} ({1})", Lang.MeasurementDateTime_Name(), Lang.Right());
         }
 
         /// <summary>
@@ -244,8 +263,8 @@
 
             IStringAsEnumSettingEditorDefinition enumSettingDefinition = _enumSettingEditorDefFactory.CreateInstance();
 
-            // "TestType" must stay identical to the key that GetDefaultSettings writes. Otherwise
-            // the editor and the stored default would point at different settings.
+            // "TestType" must stay identical to the key that GetSettingsForEar writes. Otherwise
+            // the editor and the stored value would point at different settings.
             enumSettingDefinition.Initialize("TestType", Lang.TestTypeDisplayName(), Lang.TestTypeDescription(), valueList.First(), valueList.ToArray());
 
             editorDefinitionRegistrator.RegisterSettingsEditor(enumSettingDefinition);
@@ -263,22 +282,31 @@
 
             IStringAsEnumSettingEditorDefinition enumSettingDefinition = _enumSettingEditorDefFactory.CreateInstance();
 
-            // "EarState" must stay identical to the key used in GetDefaultSettings.
+            // "EarState" must stay identical to the key used in GetSettingsForEar.
             enumSettingDefinition.Initialize("EarState", Lang.EarStateDisplayName(), Lang.EarStateDescription(), valueList.First(), valueList.ToArray());
 
             editorDefinitionRegistrator.RegisterSettingsEditor(enumSettingDefinition);
+        }
+
+        /// <summary>
+        /// The general field starts with "Left" and "Measurement". These are the same strings the
+        /// two editors list as their first options.
+        /// </summary>
+        private ReportElementSettingsVO GetDefaultSettings()
+        {
+            return GetSettingsForEar(Ear.Left);
         }
 
         /// <summary>
         /// Each SetStringSetting result is assigned back to initialSetting, and the object returned
         /// at the end is the one that carries both settings.
         /// </summary>
-        private ReportElementSettingsVO GetDefaultSettings()
+        private ReportElementSettingsVO GetSettingsForEar(Ear ear)
         {
             ReportElementSettingsVO initialSetting = new ReportElementSettingsVO(ElementType, ElementVersion);
-            // Defaults are stored as enum names, here "Left" and then "Measurement". These are the
-            // same strings the two editors list as their first options.
-            initialSetting = initialSetting.SetStringSetting("EarState", Ear.Left.ToString());
+            // Values are stored as enum names. Only the ear varies; the test type always starts as
+            // "Measurement".
+            initialSetting = initialSetting.SetStringSetting("EarState", ear.ToString());
             initialSetting = initialSetting.SetStringSetting("TestType", TestType.Measurement.ToString());
             return initialSetting;
         }
